SearchCCCredit cannot return whole transactions limited to credits with a given kind of detail line. With outputitem=transaction every credit found comes back, and the line-oriented modes change the output as well as the selection. Please add an optional linetype input taking ALL, ITEM or EXPENSE in any casing. ITEM and EXPENSE keep only credits with at least one such line, on top of the existing outputitem rule. Omitting it or passing ALL must behave as today, and any other value must be refused with a clear error. In a paged linetype search, a page without matches must not leave the caller without rows while more results remain.

The decision to emit a credit is a single condition that appears in both the first-page loop and the resumed-page loop. It has three alternatives: outputitem is "lineitem" and GetItemLineRetCount is above zero, outputitem is "expenseitem" and GetExpenseLineRetCount is above zero, or outputitem is "transaction". The third alternative looks at no line count at all. A caller who wants one row per credit, but only for credits that carry expense lines, therefore has no way to ask for that.

The data needed for such a filter is already there. Each ECCCredit is loaded from its XML before the condition runs, and the two line counts are read from that object. What is missing is an input that uses the counts for selection without also choosing the output mode. I call that input linetype, and because callers have to type it, the name and its values ALL, ITEM and EXPENSE are part of the request.

I considered adding new outputitem values instead, such as a transaction mode restricted to expense lines. That would mix two questions in one input, and the code that pushes a credit probably reads outputitem too, so an unfamiliar value there could change what a row contains. A separate input leaves outputitem with the meaning it has now. The two combine as a logical AND, so outputitem=lineitem with linetype=expense selects credits that have both kinds of line.

Take a credit with two expense lines and no item lines, searched with outputitem=transaction and linetype=item. Under the present condition the linetype text is never read, the "transaction" alternative is true, and the credit is emitted. With the new check, IsWantedCredit computes hasItems as false, sees "item" and returns false, so the credit is left out. With linetype=expense the same credit passes the filter, reaches the outputitem test and is emitted as before.

Because both loops need the same decision, I move it into IsWantedCredit rather than extend the condition twice. The three outputitem alternatives keep their meaning there, including the case-sensitive comparison, so a value such as "Transaction" still matches nothing. When lineType is "all", neither early return applies and the result equals that of the old condition. The comment in the first loop says that 'transaction' always emits, which stops being true, so the rule is described on the method instead.

Paging needs more care. The token that lets a caller continue is passed along with each pushed credit, so a page that pushes nothing gives the caller no token. With outputitem=transaction this hardly arises today, because every loaded credit qualifies. With linetype=item it becomes ordinary: one full page of expense-only credits is enough to make a search look finished while responses remain.

I therefore let the loop move on by itself. When it reaches the last record of a page, no credit in this call has matched, and GetResponseStatusCount is still above zero, it calls GetNextPage and sets i to -1 so that the loop's increment starts the new page at index 0. Suppose a page holds three credits, none with item lines, and the status count is 5. At i equal to 2 all the conditions hold, the next page is fetched and scanning restarts. If the status count is 0 instead, the loop simply ends and the usual closing check follows.

The alternative is to document that an empty page can occur and that the caller should repeat the previous token. That pushes bookkeeping onto every caller and gives no clear sign of whether the search has ended. Moving on costs extra requests when matches are rare, but the pages have to be read in any case to find the next match. Once one credit has matched, pageHasMatch stays true and the call goes no further than the current page, so a page may hold fewer rows than pagesize.

I restrict this behaviour to searches that actually use the filter. skipEmptyPages is true only when pageSize is above zero and lineType is not "all". A lineitem or expenseitem search without linetype can also meet an empty page, but changing that would alter results for calls that are valid today, and the request does not ask for it. The running output count is not touched by a skipped page, so row numbering continues correctly.

For the input itself, a missing value becomes "all". Other text is lowered with ToLowerInvariant, because under some cultures the capital I in ITEM does not become a plain i. An unknown value throws a DataAccessException instead of being ignored. If a typo such as "items" were treated as no filter, the caller would receive credits it meant to exclude and would have no hint why. The value is read just before the choice between a new and a resumed search, so both paths see it and a bad value fails before that choice is made.

The filter is applied to each page as it arrives and is not stored with the search, so a resumed call has to send linetype again. The input's description in Info says so. One limit remains to be checked: without paging, maxresults is probably applied by the search before this filter runs, so such a call may return fewer rows than maxresults even though more matching credits exist. The line-oriented modes probably share that limit already.

Tests already run this search with paidstatus=ALL, accountname=Visa and both the transaction and expenseitem outputs, expecting a single row whose expenseaccount is "Refunds". Those calls pass no linetype and must keep their result. New cases should pin down that linetype=expense keeps that credit in transaction output, that mixed casing is accepted, and that "items" is refused. A paged case whose first page has no match should return rows from a later page, with numbering that starts at 1.

@@ -1,6 +1,7 @@
 /*
  * Searches QuickBooks credit card credits through an nsoftware.InQB search object, filtering by
- * reference number, payee, account, transaction and modified dates, and paid status, and pushes
+ * reference number, payee, account, transaction and modified dates, paid status, and the kind of
+ * detail line a credit carries, and pushes
  * each match into the operation context. A first call registers its search object in
  * QBBase.connectionTable under connectionguid. A later call that passes rows@next with that guid
  * continues from the stored object with GetNextPage. While more results may follow, rows carry the
@@ -88,6 +89,13 @@
                     }
                 }
          
+                // Read on every call, because the filter is applied to each page as it arrives.
+                String lineType = ReadLineTypeFilter(ctx);
+                // A page that yields no row hands the caller no token, so a linetype search moves
+                // past such pages. Searches without linetype do not.
+                bool skipEmptyPages = pageSize > 0 && !lineType.Equals("all");
+                bool pageHasMatch   = false;
+
                 bool doSearch = true;
                 // Resume only when a token and a guid are both present and the guid is registered
                 // in connectionTable.
@@ -216,13 +224,18 @@
 						// the next push.
 						ctx.Clear(null);
 
-                        // Each line-oriented mode emits a credit only when its line count on the
-                        // record is above zero, while 'transaction' always emits. Any other value,
-                        // including different casing, emits nothing and does not advance the
-                        // count.
-                        if ((ctx.GetInput("outputitem").Equals("lineitem") && ObjCCCredit.GetItemLineRetCount() > 0) ||
-                            (ctx.GetInput("outputitem").Equals("expenseitem") && ObjCCCredit.GetExpenseLineRetCount() > 0) ||
-                            (ctx.GetInput("outputitem").Equals("transaction")))
+                        // A credit that is not wanted does not advance the count.
+                        bool wanted = IsWantedCredit(ctx, ObjCCCredit, lineType);
+                        pageHasMatch |= wanted;
+                        // On the last record of a page without matches, the loop restarts at index
+                        // 0 of the next page.
+                        if (skipEmptyPages && !pageHasMatch && i == objSearch.GetCount() - 1 &&
+                            objSearch.GetResponseStatusCount() > 0)
+                        {
+                            objSearch.GetNextPage();
+                            i = -1;
+                        }
+                        else if (wanted)
                         {
                             currentOutputCount++;
                             // The running count becomes the row's token, for example '12' on the
@@ -281,9 +294,15 @@
                             ObjCCCredit.SetXML(objSearch.GetXMLbyIndex(i));
 							ctx.Clear(null);
                             
-                            if ((ctx.GetInput("outputitem").Equals("lineitem") && ObjCCCredit.GetItemLineRetCount() > 0) ||
-                                (ctx.GetInput("outputitem").Equals("expenseitem") && ObjCCCredit.GetExpenseLineRetCount() > 0) ||
-                                (ctx.GetInput("outputitem").Equals("transaction")))
+                            bool wanted = IsWantedCredit(ctx, ObjCCCredit, lineType);
+                            pageHasMatch |= wanted;
+                            if (skipEmptyPages && !pageHasMatch && i == objSearch.GetCount() - 1 &&
+                                objSearch.GetResponseStatusCount() > 0)
+                            {
+                                objSearch.GetNextPage();
+                                i = -1;
+                            }
+                            else if (wanted)
                             {
                                 currentOutputCount++;
                                 if (maxResults != currentOutputCount && objSearch.GetResponseStatusCount() != 0)
@@ -360,6 +379,7 @@
             // When recognised, this takes priority over paidstatus in Exec.
             content.Append("<input name='ispaid'              desc='Alternative method of specifying the paid status. Insert true, t, 1, false, f, or 0.'/>");
             content.Append("<input name='includelineitems'   desc='Whether or not to include line items in the response. Set to either true or false.' default='true'/>");
+            content.Append("<input name='linetype'           desc='Limits the search to credits with at least one detail line of the given kind. Possible values to be entered: ALL, ITEM, EXPENSE. Must be passed again together with rows@next.' default='ALL'/>");
             // Exec treats this as 0 when qbxmlversion is below 5.
             content.Append("<input name='pagesize'           desc='Page size used for retrieving results in multiple pages. Defaults to 0, which means results will be retrieved in one query. This requires QBXML Version 5.0 or higher to be used.' default='0'/>");
             content.Append("<input name='outputitem'         desc='The type of item to output. Unless otherwise specified, each output item will be a transaction.' default='transaction' values='transaction,lineitem,expenseitem'/>");
@@ -373,5 +393,46 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the linetype input in lower case. A missing value means 'all', and an unknown one
+        /// is refused, since ignoring it would return credits the caller meant to exclude.
+        /// </summary>
+        private String ReadLineTypeFilter(RSBContext ctx)
+        {
+            String lineType = ctx.GetInput("linetype");
+            if (RSBUtils.HasNoValue(lineType))
+            {
+                return "all";
+            }
+
+            lineType = lineType.ToLowerInvariant();
+            if (!(lineType.Equals("all") || lineType.Equals("item") || lineType.Equals("expense")))
+            {
+                throw new DataAccessException("An unknown value was specified for LineType, which must be ALL, ITEM or EXPENSE.");
+            }
+            return lineType;
+        }
+
+        /// <summary>
+        /// A credit must pass the linetype filter first. Each line-oriented outputitem then needs a
+        /// line of its own kind, while 'transaction' needs none. Any other outputitem, including
+        /// different casing, matches nothing.
+        /// </summary>
+        private bool IsWantedCredit(RSBContext ctx, ECCCredit credit, String lineType)
+        {
+            bool hasItems       = credit.GetItemLineRetCount() > 0;
+            bool hasExpenses    = credit.GetExpenseLineRetCount() > 0;
+
+            if ((lineType.Equals("item") && !hasItems) || (lineType.Equals("expense") && !hasExpenses))
+            {
+                return false;
+            }
+
+            String outputItem = ctx.GetInput("outputitem");
+            return (outputItem.Equals("lineitem") && hasItems) ||
+                (outputItem.Equals("expenseitem") && hasExpenses) ||
+                outputItem.Equals("transaction");
+        }
     }
 }
